Picking TLS files for a Redshift connection means navigating from wherever Windows opens the file dialog, even when a key or certificate is already chosen. The dialog should open in the folder of the files already selected, since these files usually sit together.

The handler creates its OpenFileDialog with only DefaultExt set, so the form gives no hint about where to start and Windows decides, typically by the last folder used. Yet the form already knows a better place: once a file is picked for the key, SSLKey.Content holds its full path. Replacing an expired certificate, or picking the certificate after its key, should not require finding that folder again.

I want the dialog's InitialDirectory to come from the buttons. The clicked button goes first, because replacing a file most likely means looking beside the old one; after that I try key, certificate and CA in order. I could read conn.TlsKeyPaths instead, but it would need mapping from the sender to a position, whereas the buttons carry the same information and ClearSSLCertifications already resets them. Remembering a last folder in a separate field would add state that could disagree with what the form displays.

The catch is that a button without a file shows a localized label, not a path. Asking for the directory of a plain label gives an empty string, which Directory.Exists rejects, so labels are skipped without comparing texts. A folder that has since been deleted is skipped the same way. If nothing qualifies, the result is string.Empty, which leaves the choice to Windows as today. Paths restored from a saved connection probably reach the buttons unaltered, but that still has to be checked; an altered one would at worst fall through to the next candidate.

Take a key at C:\certs\dev\client.key and a click on SSLCert while it still shows its label: today InitialDirectory is empty, and with this it is C:\certs\dev. If the certificate is already D:\tls\client.crt, the same click starts in D:\tls, provided that folder exists. After clearing all three, it is empty again. A test should pin down those three cases plus a missing folder. Cancelling still leaves FileName empty, and the constructor that callers use is unaffected.

@@ -226,12 +226,31 @@
         }
 
         /// <summary>
+        /// Folder the file dialog starts in: that of the clicked button's file, else of the first
+        /// other chosen file. Default labels and missing folders are skipped; an empty result
+        /// leaves the choice to Windows.
+        /// </summary>
+        private string GetCertificationFolder(object sender) {
+            object[] contents = { (sender as ContentControl)?.Content, SSLKey.Content, SSLCert.Content, SSLCA.Content };
+            foreach (object content in contents) {
+                if (content is string path) {
+                    string folder = System.IO.Path.GetDirectoryName(path);
+                    if (System.IO.Directory.Exists(folder)) return folder;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// A cancelled dialog leaves FileName empty, so nothing changes. After a pick, the list is
         /// rebuilt from all three buttons' Content in key, cert, CA order, keeping the three-entry
         /// layout the constructor expects.
         /// </summary>
         private void OpenSelectSSLCertificationPopup(object sender, RoutedEventArgs e) {
-            var openText = new WinForm.OpenFileDialog() { DefaultExt = "*.*" };
+            var openText = new WinForm.OpenFileDialog() {
+                DefaultExt = "*.*",
+                InitialDirectory = GetCertificationFolder(sender)
+            };
             openText.ShowDialog();
             if (!String.IsNullOrEmpty(openText.FileName)) {
                 if (sender == SSLKey) SSLKey.Content = openText.FileName;
